The credits background scrolls its texture downwards forever, but the wrap-around check only fires when the offset goes above 1.0, which a downward scroll never reaches. The offset keeps growing more negative for as long as the credits run. After long enough the float loses precision and the scrolling starts to stutter. The offset should stay in one texture repeat whichever way it scrolls.

Every frame, MoveBackgroundMaterial lowers each renderer's mainTextureOffset.y by Time.deltaTime * moveBackgroundSpeed. The wrap test that follows only checks whether y is >= 1.0f and then subtracts 1.0f. With a positive moveBackgroundSpeed the offset only decreases, so the test never succeeds. Starting from y = 0 at 60 fps with speed 1, the offset is about -0.0167 after one frame, about -60 after a minute, and over ten thousand below zero after a few hours of idling on the credits. Near 32768 the gap between neighbouring floats is already about 0.004. The per-frame step of roughly 0.0167 then rounds unevenly, and the scroll visibly jitters. The comment promises that the offset is reset to a minimum limit, but that only holds for negative speeds.

The existing subtraction of 1.0f shows the texture is meant to repeat with a period of 1.0, most likely through repeat wrap mode. Any value congruent modulo 1 therefore looks the same on screen. One option is to flip the test to y < 0 and add 1.0f. That fixes the default direction but breaks the case the current code does handle, a negative moveBackgroundSpeed. It also still leaves the offset out of range if a single frame's step is larger than 1, for example after a long hitch with a high speed. Mathf.Repeat(y, 1.0f) folds any value into [0, 1) in both directions and for any step size. It comes from UnityEngine, which the file already uses. So I compute the moved y once and write the folded value back in a single assignment. The x component is kept exactly as it is.

With the new lines, the default example goes from y = 0 to about 0.9833 on the first frame instead of -0.0167, and that looks identical on screen. A negative speed of -1 starting at 0.99 gives 1.0067 before folding and 0.0067 after, which matches the old subtract-1 branch. So the behaviour that worked before is unchanged. With a speed of 3 and a 0.5 s hitch from 0.2, the raw value is -1.3, which becomes 0.7. The old code would have left it at -1.3.

The header comment above the loop says the offset drops by about 0.0167 per frame. That stays true, but it should also say the offset is kept in [0, 1), so I extend it. The inline comment about the maximum and minimum limits becomes false, so I replace it with one that explains the wrap and why it matters. The null-array remark still holds because the loop header is untouched. Reset and SetBackgroundsRotating do not touch the offset, so nothing else needs changing.

A test should drive Update over many simulated frames with a positive speed and check that mainTextureOffset.y always stays in [0, 1). It should do the same with a negative speed. It should also check that x is preserved and that one large deltaTime still leaves y in range.

@@ -69,19 +69,17 @@
 	
 	private void MoveBackgroundMaterial() {
 		// Runs every frame from Update. With moveBackgroundSpeed 1 at 60 fps the offset drops
-		// about 0.0167 per frame. A null array throws here.
+		// about 0.0167 per frame and is kept within [0, 1). A null array throws here.
 		for(int i = 0; i < backgroundRenderers.Length; i++) {		
 			//The texture is moved down
+			float movedOffsetY = backgroundRenderers[i].material.mainTextureOffset.y - Time.deltaTime * moveBackgroundSpeed;
+			
+			//The texture repeats every 1.0, so the offset is wrapped back into [0, 1) whichever way it
+			//leaves that range; otherwise it grows without bound and the scrolling starts to jitter
+			//once the float loses precision
 			backgroundRenderers[i].material.mainTextureOffset = new Vector2(
 				backgroundRenderers[i].material.mainTextureOffset.x, 
-				backgroundRenderers[i].material.mainTextureOffset.y - Time.deltaTime * moveBackgroundSpeed);
-				
-			//If the texture offset is above the maximum limit, it is set back to the minimum limit
-			if(backgroundRenderers[i].material.mainTextureOffset.y >= 1.0f) {
-				backgroundRenderers[i].material.mainTextureOffset = new Vector2(
-					backgroundRenderers[i].material.mainTextureOffset.x, 
-					backgroundRenderers[i].material.mainTextureOffset.y - 1.0f);	
-			}
+				Mathf.Repeat(movedOffsetY, 1.0f));
 		}
 	}
 
